The page's disposal code is harder to read than its job deserves. One simple decision, whether to dispose the page's control, is spread over two nested conditions. The overload that does the work sits outside the IDisposable region, and stock comments talk about unmanaged resources it never touches. Please make the disposal code simpler and accurate, with behaviour and the overridable method unchanged.

All that Dispose(bool) does is dispose _control and clear the field. To get there it first tests disposing, and inside that block it tests whether _control is null. Neither block has an else branch, and the outer one contains nothing but the inner one, so the two tests really form a single condition. The comments add to the confusion: the parameter text says that true releases both managed and unmanaged resources and false only the unmanaged ones, yet the body does nothing at all for false. The region named IDisposable Implementation also closes just before this overload, so the method holding the real work falls outside it.

I join the two tests into disposing && this._control != null, which removes one level of nesting. The order matters little for the result, but keeping disposing first preserves the present evaluation: with false, the field is not even read. The summaries and the parameter text then say what happens to the control, and the region closes after the overload, so both halves of the disposal code stay together. The two remarks inside the body, about the second call and about the grid, still hold and stay with the lines they explain.

A more radical option is to fold everything into the public Dispose() and drop the overload. I decide against it because the method is protected virtual on a public class, so a derived page could override it, and removing it would break that page for little gain. Dropping the null check is no good either: the first disposal sets _control to null, so a second one would then throw a NullReferenceException. For the same reason I leave GC.SuppressFinalize alone, as it matters to a derived class that adds a finalizer.

Take a page whose control is alive and call Dispose(true). Today both tests pass, the control is disposed and _control becomes null; the joined condition is true as well and runs the same two statements in the same order. Call Dispose(true) again and today the outer test passes while the inner one fails, so nothing happens; the joined condition is false and again nothing happens. With Dispose(false) on a live page, the outer test fails today and the control is kept; the joined condition stops at disposing and keeps it too. If the control's own Dispose throws, the field stays set in both forms, because the assignment comes afterwards.

Nothing else has to change. CpuDeviceEditor constructs the page with its DeviceEditorFrame and hands it to AddEditorPages, and neither the constructor nor any signature is affected. The frame probably disposes its pages through the public method, which keeps its contract. A test should pin down that the control is disposed after one call, that a second call is harmless, and, through a small derived class, that passing false leaves the control undisposed.

@@ -229,7 +229,7 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Disposes the page together with its control.
         /// </summary>
         public void Dispose()
         {
@@ -237,28 +237,25 @@
             GC.SuppressFinalize(this);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// <summary>
+        /// Disposes the page control, unless that has already been done.
         /// </summary>
         /// <param name="disposing">
-        ///     <c>true</c> to release both managed and unmanaged resources; 
-        ///     <c>false</c> to release only unmanaged resources.
+        ///     <c>true</c> to dispose the control;
+        ///     <c>false</c> to leave it untouched.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The null check makes a second Dispose call do nothing, because the first call
-                // clears the field.
-                if (this._control != null)
-                {
-                    // Disposing the control also disposes its grid.
-                    this._control.Dispose();
-                    this._control = null;
-                }
-            }
-        }
+            // The null check makes a second Dispose call do nothing, because the first call
+            // clears the field.
+            if (disposing && this._control != null)
+            {
+                // Disposing the control also disposes its grid.
+                this._control.Dispose();
+                this._control = null;
+            }
+        }
+
+        #endregion
     }
 }
